When the app starts with saved credentials and the automatic login request fails, for example because the network is not ready yet, the launcher only shows an error alert with an OK button. The user is then left on the start screen and has to go through the manual login screen, even though the saved credentials are fine. The error should instead offer a way to try the automatic login again. Cases where the server rejects the credentials, or none are stored, should behave as they do now.

Today `OnCreate` shows a progress dialog, awaits `CheckUserAuth`, wires the Continue button, and then either calls `CheckResources` or does nothing more. `CheckUserAuth` reads the stored login, password and resource id from the LocalStorage preferences. If both credentials are present, it calls `DataServiceHelper.Login`. Any exception from that call lands in the catch block, which shows `this.Alert(...)` with the settings_error title, the data_loading_error message and an "OK" button, and then returns false.

That catch block is the gap. An exception from the login call is a different situation from a response that is not `Ok`. The credentials were never judged; the request simply did not complete. A flaky connection at startup is the likely cause. The only way forward after that is the Continue button, which opens LoginActivity. The user then retypes credentials that are already saved. A retry that repeats the same automatic path is what is missing.

For a retry to work, the automatic login sequence has to be callable more than once. Right now it is inlined in `OnCreate`, together with the one-time setup: Forms init, settings, the certificate callback, the content view and the button wiring. I move the part that shows the progress dialog, awaits `CheckUserAuth`, calls `CheckResources` on success and dismisses the dialog into its own async method, `AttemptAutoLogin`. `OnCreate` awaits it once and then wires the Continue button exactly as before. The button therefore still has no handler while the first check runs, and the existing comment about that stays true. A later retry never wires the button a second time.

Inside `AttemptAutoLogin` I keep the original order: `CheckResources` first, then `progressDialog.Dismiss()`. The old code dismissed the dialog in the failure branch and then once more at the end. That double call is redundant, so a single dismissal after the optional `CheckResources` call covers every path. I keep the comment that explains the dialog is dismissed after the next activity has been started.

For the error itself, I replace the `Alert` call with a new private method, `ShowLoginErrorDialog`. It builds an `AlertDialog` with `AlertDialog.Builder` from Android.App, which the file already imports. It uses the same title and message resources as before, keeps an "OK" button that just closes the dialog, and adds a "Retry" button whose handler awaits `AttemptAutoLogin`. `DialogClickEventArgs` comes from Android.Content, also already imported. The dialog is not cancelable, so the user picks one of the two buttons explicitly. I considered extending the base class `Alert` helper instead. It probably only takes a single button label, though, and other activities rely on it, so a local dialog is the safer and narrower choice. The "Retry" label is a literal, just as "Initializing..." already is in `ContinueClick`, so no new string resource is needed.

I deliberately do not offer a retry when the response comes back without `Ok`, or when no credentials are stored. In those cases retrying would give the same answer, and the manual login through Continue is the right path. Both branches still return false without any dialog, as they do now. The catch block still returns false after showing the dialog, so `AttemptAutoLogin` dismisses the progress dialog underneath. The error dialog stays on top in the same order the alert did before.

Two examples. First, stored login "user", password "pw" and ResourseId "7", with the server unreachable so `Login` throws. Currently the alert appears, the user taps OK, and they end up on the Main layout with LoginActivity as the only route. With the change, the same title and message appear with Retry and OK. Tapping Retry after the connection recovers shows the progress dialog again. `CheckUserAuth` re-reads the preferences, so `resourceId` is 7 again. If the login succeeds, `IsLogin` is set and `CheckResources` starts PagerActivity with `UserResourceId` 7. Second, the same stored values but the server answers with `Ok` false: no dialog at all, and the Main layout stays up, both before and after.

There are some edge cases. Retry can be pressed any number of times, and each attempt either succeeds, falls through silently on rejection, or shows the dialog again on another exception. That gives a natural loop under the user's control, with no hidden retry count. The retry handler is an async lambda on a dialog event. `CheckUserAuth` already catches exceptions from the login call, so what could escape from it is the code outside the try, such as the resource id conversion and the package-info lookup. That code runs on every start already. If the user chooses OK, nothing else happens, which matches today's behaviour after the alert.

Nothing outside the file changes. MainActivity is still the launcher activity with the same class name, so the startup test that expects output beginning with "== MainActivity" is unaffected. The header comment needs an extra sentence about the retry offer. The comment in the catch block also has to say that a retry dialog is shown instead of an alert.

A device test should pin down three things. When the login call throws, a dialog with Retry and OK appears. Retry shows the loading progress again and, on success, moves on to the pager or the resources screen. A rejected or missing credential still leaves the start screen up with no dialog.

@@ -2,7 +2,8 @@
  * Launcher activity. It initialises Xamarin.Forms and the app settings, then tries an automatic
  * login with the credentials saved in the LocalStorage preferences. If that succeeds,
  * CheckResources picks the next screen from the stored resource id or the available resources.
- * Otherwise the Main layout stays up, and its Continue button opens LoginActivity. The resource id
+ * Otherwise the Main layout stays up, and its Continue button opens LoginActivity. If the login
+ * request itself fails, an error dialog offers to retry the automatic login. The resource id
  * read during the login check is kept in a field for CheckResources.
  */
 using Android.Content;
@@ -41,29 +42,15 @@
 
             this.SetContentView(Resource.Layout.Main);
 
-            ProgressDialog progressDialog = ProgressDialog.Show(this, "", Resources.GetText(Resource.String.load_login_options), true);
             // The Continue button is wired only after this await, so it has no handler while the
             // stored login is being checked.
-            bool result = await this.CheckUserAuth();
+            await this.AttemptAutoLogin();
 
             Button continueButton = this.FindViewById<Button>(Resource.Id.ContinueButton);
             continueButton.Click += (object sender, System.EventArgs e) =>
             {
                 this.ContinueClick();
             };
-
-            if (!result)
-            {
-                progressDialog.Dismiss();
-            }
-            else
-            {
-                this.CheckResources();
-            }
-
-            // Dismisses the dialog in every case, including after CheckResources has started the
-            // next activity.
-            progressDialog.Dismiss();
         }
 
         private void ContinueClick()
@@ -82,6 +69,21 @@
             {
                 progressDialog.Dismiss();
             }
+        }
+
+        private async Task AttemptAutoLogin()
+        {
+            ProgressDialog progressDialog = ProgressDialog.Show(this, "", Resources.GetText(Resource.String.load_login_options), true);
+            bool result = await this.CheckUserAuth();
+
+            if (result)
+            {
+                this.CheckResources();
+            }
+
+            // Dismisses the dialog in every case, including after CheckResources has started the
+            // next activity.
+            progressDialog.Dismiss();
         }
 
         private void CheckResources()
@@ -140,11 +142,28 @@
             }
             catch (Exception)
             {
-                // If the login call throws, an alert is shown and the method returns false.
-                this.Alert(Resources.GetText(Resource.String.settings_error), Resources.GetText(Resource.String.data_loading_error), "OK");
+                // If the login call throws, a dialog offers to retry the automatic login and the
+                // method returns false.
+                this.ShowLoginErrorDialog();
             }
 
             return false;
+        }
+
+        private void ShowLoginErrorDialog()
+        {
+            // Retry runs the same automatic login again; OK leaves the Main layout up, where the
+            // Continue button still leads to the manual login.
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Resources.GetText(Resource.String.settings_error));
+            builder.SetMessage(Resources.GetText(Resource.String.data_loading_error));
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", async (object sender, DialogClickEventArgs e) =>
+            {
+                await this.AttemptAutoLogin();
+            });
+            builder.SetNegativeButton("OK", (object sender, DialogClickEventArgs e) => { });
+            builder.Show();
         }
 
         public override void OnBackPressed()
